The tests that launch the game as a separate process are meant to fail when that start hangs, and the comment in `Run` says so. They don't. A start still running after two minutes is killed and whatever it printed is returned as if it had finished, and a start that dies with an error is treated the same way. A check that some text is absent then passes on a dead process. A start that hangs or ends in an error should fail its test whatever it printed, and say which happened and what the process wrote.

`Run` launches the built game, feeds it input lines and hands back its standard output. When the process outlives 120000 ms it calls `Kill`, waits for the process to go, deletes the data folder and returns `output.Result`. The comment beside the kill claims that a start that hangs fails its test, but nothing there fails anything. The only effect of a hang is that the output stops where it happened to be, and the verdict is left to whatever the caller asserts.

That is weakest for the session with the console off, whose only check is that "hi" does not appear in `Run("echo hi\n")`. Suppose the process makes its data folder and then freezes. After two minutes it is killed, the returned text is empty or nearly so, "hi" is not in it, and the test passes. A game that never got as far as reading a line counts as proof that the console ignores lines.

The longer session has a hole at its end too. It looks for "ExitGame(): Quitting application." and for the absence of "never". If the game prints the quit message and then never leaves, both hold: the text is already in the output, and "echo never" was not run. The failure most worth catching there, a quit that does not quit, goes through after a two-minute wait.

A crash is the same problem in another form, because the exit code is never read. If the process throws after creating its folder, the absence check passes again. If it fails before creating the folder, the test does fail, but through `Directory.Delete` on a path that does not exist, so the report is a DirectoryNotFoundException that says nothing about the start. Deleting only a folder that exists removes that false lead.

I want the verdict inside the helper and not in each caller. Adding a positive check beside each absence check would mean guessing which text a healthy start always prints, and it still would not notice a process that prints everything and then hangs. Whether the wait ended in time and which exit code came back are facts about the process itself, so they hold for any input and any assertion that follows.

Requiring exit code 0 rests on the game returning zero both after `q` and when its input runs out. That is probably so, as it is the normal result of a .NET program that ends without an unhandled exception, but it has to be checked against the game's entry point. The session that sends no `q` must likewise end by itself within the limit. If it doesn't, the test has been relying on the kill, and that ought to come to light.

The message matters as much as the failure. Standard error is not redirected today, so an exception trace from the child goes wherever the runner sends it. I redirect it, read it asynchronously beside standard output so that a full pipe cannot block the child, and put both texts in the failure message. The returned value stays standard output alone, so the callers' matches see the same text as before.

Writing the input needs care too. A process that dies at once can close its end of the pipe before `StandardInput.Write` gets there, and the resulting IOException would hide the exit code. I catch only that exception around the write and close, and let the exit code check decide. A start that leaves cleanly without reading its input is then judged on its output, which is fair for a game whose console is off.

The new behaviour needs its own test, since a guard that never fires looks just like one that works. To reach both failures without a two-minute wait or a deliberately broken game, the assembly path and the time limit become parameters of an inner `RunStart`, while `Run` keeps its signature and passes the real assembly and 120000. With a limit of 0 the process has only just been launched, so the wait returns false, it is killed, and the message reads "still running after 0 ms". The old lines would at best have returned the partial text.

For the error case I point the host at a neighbouring `.missing.dll` path. The host cannot run it and ends with a non-zero code, and no data folder is ever made, so this case also covers the conditional delete and possibly the broken pipe. Under the old lines it ends in the folder exception; under the new ones it fails with "ended with exit code" and the host's own complaint. I assert the wording and not the number, because the host's exact code can differ between platforms.

@@ -19,19 +19,33 @@
     /// <summary>001_Selsarex: the start's console session, the dev console and its commands, logging, game config, forced initialization.</summary>
     public class DevConsoleTests : EngineTest
     {
-        static string Run(string input, params string[] args)
+        static string Run(string input, params string[] args) => RunStart(typeof(Scenes).Assembly.Location, 120000, input, args);
+
+        /// <summary>What the assembly prints when started as a process of its own. A start that outlasts the time or ends in an error fails
+        /// the test here, whatever it printed: a caller's DoesNotContain would pass on the output of a dead one.</summary>
+        static string RunStart(string assembly, int milliseconds, string input, params string[] args)
         {
             var data = Path.Combine(Path.GetTempPath(), "selsarex-start-" + Guid.NewGuid().ToString("N"));
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
-            { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-            foreach (var a in new[] { typeof(Scenes).Assembly.Location, "-datapath", data, "-lineframes", "5" }.Concat(args)) start.ArgumentList.Add(a);
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            foreach (var a in new[] { assembly, "-datapath", data, "-lineframes", "5" }.Concat(args)) start.ArgumentList.Add(a);
             using var process = Process.Start(start);
-            process.StandardInput.Write(input);
-            process.StandardInput.Close();
+            try
+            {
+                process.StandardInput.Write(input);
+                process.StandardInput.Close();
+            }
+            catch (IOException) { }                                         // it ended before it took its input: the exit code tells why
             var output = process.StandardOutput.ReadToEndAsync();
-            if (!process.WaitForExit(120000)) process.Kill();   // a start that hangs fails its test
+            var errors = process.StandardError.ReadToEndAsync();
+            bool ended = process.WaitForExit(milliseconds);
+            if (!ended) process.Kill();
             process.WaitForExit();
-            Directory.Delete(data, true);
+            if (Directory.Exists(data)) Directory.Delete(data, true);       // a start that fails early has made none
+
+            string printed = output.Result + errors.Result;
+            Assert.True(ended, $"The start was still running after {milliseconds} ms. It printed:\n{printed}");
+            Assert.True(process.ExitCode == 0, $"The start ended with exit code {process.ExitCode}. It printed:\n{printed}");
             return output.Result;
         }
 
@@ -48,6 +62,23 @@
             Assert.DoesNotContain("never", output);
 
             Assert.DoesNotContain("hi", Run("echo hi\n"));               // without -devconsole 1 the console is off
+        }
+
+        [Fact]
+        public void Run_FailsAStartThatHangsOrEndsInAnError()
+        {
+            string assembly = typeof(Scenes).Assembly.Location;
+
+            // given no time at all, it is still running when the wait ends, as one that hangs is
+            var hung = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunStart(assembly, 0, "echo hi\n"));
+            Assert.Contains("still running after 0 ms", hung.Message);
+
+            // no such assembly: the host ends in an error, before there is a data folder
+            string missing = Path.ChangeExtension(assembly, ".missing.dll");
+            Assert.False(File.Exists(missing));
+            var failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunStart(missing, 120000, "echo hi\n"));
+            Assert.Contains("ended with exit code", failed.Message);
+            Assert.DoesNotContain("still running", failed.Message);
         }
 
         [Fact]
